When level chunks are parsed, the tally of how many of each prefab a chunk needs is written out three times: once for objects common to every variant, once for objects of a single variant, and once where the two are added together. Each copy checks for an existing entry and either adds to it or starts it, and the last has its branches the other way round. State the rule for adding to a prefab tally once and have all three use it. The resulting counts must stay exactly as they are today.

The loop over a chunk's objects keeps two kinds of tally. An object whose Variant is 0 or below goes into commonObjectTracker, and any other goes into the dictionary held in variantObjectTracker under its variant number. Later the figures in variantHighestCounter are folded into commonObjectTracker. All three do the same thing with a Dictionary<string,int>: if the prefab name already has an entry, add to it, and if not, create one.

What differs is only the dressing. The first two add one, spelled as ++ on an existing entry and as Add with 1 on a new one. The third adds kV.Value, spelled as += or Add, and tests for the missing key first, so its branches are reversed. A reader has to work through each block to learn that they agree, and a later adjustment to how tallies are kept could easily reach two of them and miss the third. These numbers probably feed the pool sizing, where a miscount would only show up as a shortage of objects during play, so I want the rule to be easy to verify.

I put the rule in one small static method, AddToPrefabCount, which takes the tally, the prefab name and an amount. The counting sites pass 1 and the folding site passes kV.Value. Taking an amount is what lets all three share it; a method that could only increment would leave the folding step with its own copy. It is private by default and touches no instance state, so static fits, and it sits directly above ParseAllLevelChunks, where its only uses are.

I considered reading the old count with TryGetValue and assigning the sum, which is shorter because a missing entry reads as zero. I prefer to keep the ContainsKey and Add form that these blocks already use, since the equivalence can then be checked by eye. I also considered folding the common and per-variant tallies into a single dictionary structure, but the two have to remain apart until the variant figures are settled, so that would alter the algorithm rather than tidy it. Any step that keeps the larger of two counts follows a different rule from adding, and I leave that kind of logic out of this method.

Take a chunk with two common objects named Crate. Today the first finds no entry and adds Crate with 1, and the second increments it to 2. With the shared method the first call takes the else branch and adds 1, and the second adds 1 to the existing entry, again giving 2. If variantHighestCounter then holds Crate at 3, the present code skips the Add branch and computes 2 + 3 = 5; the call with kV.Value computes the same 5.

The other case is a prefab that appears only in a variant. Say variantHighestCounter holds Gorilla at 1 and commonObjectTracker has nothing for it. The present inverted test adds Gorilla with 1, and the new method reaches its else branch and does the same. Entries are still created at the same moments and in the same order, so whatever walks commonObjectTracker next meets the same keys in the same sequence. The folding loop enumerates variantHighestCounter while changing only commonObjectTracker, so the enumeration remains safe.

One thing must not move into the shared method: the check that creates the inner dictionary for a variant seen for the first time. It stays just ahead of the variant call, because variantObjectTracker[levelObj.Variant] has to exist before it can be passed along. Folding it in would tie a plain tally operation to the nested structure and make it useless for the other two sites.

Nothing changes for callers: PrimaryController still calls BuildInit with no arguments, and no existing signature is altered. A test should pin the counts through whatever exposes pool sizes, using a chunk in which one prefab is common only, one is variant only, and one is both, with repeats in each group. That covers both branches of the method from every site, including the folding step where an entry may or may not already exist.

@@ -594,6 +594,21 @@
 		return int.Parse(fileName.Substring(worldPrefixLength, indexOfBreak-worldPrefixLength));
 	}
 	
+	/// <summary>
+	/// Adds amount to the prefab's tally, or starts the tally at amount when the prefab has none.
+	/// </summary>
+	static void AddToPrefabCount(Dictionary<string,int> prefabCounts, string prefabName, int amount)
+	{
+		if(prefabCounts.ContainsKey(prefabName))
+		{
+			prefabCounts[prefabName] += amount;
+		}
+		else
+		{
+			prefabCounts.Add(prefabName,amount);
+		}
+	}
+	
 	void ParseAllLevelChunks(string[] folders)
 	{
 		TextAsset[] levelAssets = ResourceLoader.LoadAllXMLFromResourcesMultipleFolders(folders);
@@ -647,14 +662,7 @@
 				// Variant 0 or below means the object appears in every variant.
 				if(levelObj.Variant <= 0)
 				{
-					if(commonObjectTracker.ContainsKey(prefabName))
-					{
-						commonObjectTracker[prefabName]++;
-					}
-					else
-					{
-						commonObjectTracker.Add(prefabName,1);
-					}
+					AddToPrefabCount(commonObjectTracker, prefabName, 1);
 				}
 				else
 				{
@@ -663,14 +671,7 @@
 						variantObjectTracker.Add(levelObj.Variant,new Dictionary<string, int>());
 					}
 					
-					if(variantObjectTracker[levelObj.Variant].ContainsKey(prefabName))
-					{
-						variantObjectTracker[levelObj.Variant][prefabName]++;
-					}
-					else
-					{
-						variantObjectTracker[levelObj.Variant].Add(prefabName,1);
-					}
+					AddToPrefabCount(variantObjectTracker[levelObj.Variant], prefabName, 1);
 				}
 				
 				// The first full path seen for a prefab name is the one used to load it.
@@ -705,14 +706,7 @@
 			// common and variants added together
 			foreach(KeyValuePair<string,int> kV in variantHighestCounter)
 			{
-				if(!commonObjectTracker.ContainsKey(kV.Key))
-				{
-					commonObjectTracker.Add(kV.Key,kV.Value);
-				}
-				else
-				{
-					commonObjectTracker[kV.Key] += kV.Value;
-				}
+				AddToPrefabCount(commonObjectTracker, kV.Key, kV.Value);
 			}
 			
 			foreach(KeyValuePair<string,int> kV in commonObjectTracker)
